When two changes are separated by only one or two equal items, the comparison reports that tiny unchanged run as a span of its own. In a word comparison, a lone shared comma or keyword therefore breaks one rewritten passage into several small changes, which makes highlighting hard to read. Callers should be able to say how long an unchanged run between two changes must be to count as unchanged; shorter ones should be reported as part of the surrounding change. Unchanged items at the very start or end should always stay unchanged, and callers who ask for nothing must get today's report.

The walk through the two lists has two modes. If the items at s and d are equal, it measures how many equal items follow and reports them as one NoChange span. Otherwise it steps s or d forward until the next equal pair and turns the distance covered into a deleted and an added count. The gap loop stops at the first equal pair whatever follows it, so a single shared item always ends one change and starts another. Nothing in the engine lets a caller say that such a match is too small to matter.

Take the source a, b, c and the destination x, b, y. Today the walk passes a and x, stops at b, and reports a Replace of length 1 at 0 and 0. Then comes a NoChange of length 1 at 1 and 1, then another Replace of length 1 at 2 and 2. That is correct, but for a reader it is one rewritten passage cut in three by an accidental match. The program runs this engine over word lists as well as longer source lists, and with words a shared comma or keyword is exactly this kind of accident.

I want a setting on the engine, MinUnchangedRun, that gives the shortest unchanged run allowed to separate two changes. The place to apply it is the gap loop, because that is where the decision to end a change is made. When the loop meets an equal pair, it measures the run. If the run is long enough, the loop stops as it does now; if not, it steps both indexes over the run and goes on collecting. The existing subtraction of s0 and d0 then covers the absorbed items without further work. With the setting at 2, the example gives deleted and added counts of 3 and a single Replace of length 3 at 0 and 0.

Merging spans in the finished report would also work, but it would have to add up deleted and added counts from neighbouring spans and redo the split into replaced items and surplus. Tying the behaviour to DiffEngineLevel is worse still: its comment says the level is only about effort and that every level is exact, and existing callers already pass FastImperfect, so their results would shift. A property leaves the ProcessDiff signature alone and keeps its value when one engine is used for several comparisons.

The ends of the lists need care. A run at the very start is never reached by the gap loop, since the outer check reports it first. A run that finishes both lists has no change after it, so I let the loop stop there however short the run is. With a, b against x, b and a setting of 2, the result stays a Replace of length 1 followed by a NoChange of length 1. If only one list ends with the run, the other still has items to report, so the run does lie between changes and is absorbed.

The default is 1. Any run the loop finds has at least one item, so at 1, or at zero or below, it always stops where it does today, and the values need no extra check. Both modes now need the run length, so the measuring moves into one helper, MatchLength, which returns 0 when the items at the two positions differ. A run that ends a gap is measured twice, once to decide and once to report, which costs a few more comparisons but nothing of note beside filling the table.

One consequence belongs in the property's description: an absorbed run is counted on both sides, so a change can contain items that are equal. For x, b, y, c against b, c with a setting of 2, the gap has three deleted items and one added, b being among both. Tests should pin the three-item example at 1 and at 2, a short run at the start, one at the end, and one where only one list continues after it.

@@ -1,6 +1,7 @@
 // Written for the build: the class DiffEngine of DiffEngine.cs, whose file kept only its enums.
 // It compares two IDiffLists by their longest common subsequence and reports runs of unchanged,
-// replaced, deleted and added items, in source order.
+// replaced, deleted and added items, in source order. Unchanged runs too short to matter can be
+// counted into the changes on both sides of them.
 using System.Collections;
 
 namespace ZenmeMex.Common
@@ -10,6 +11,16 @@
         private IDiffList FSource;
         private IDiffList FDest;
         private ArrayList FReport = new ArrayList();
+        private int FMinUnchangedRun = 1;
+
+        /// <summary>The fewest equal items in a row that may separate two changes. A shorter run between two changes
+        /// is reported as part of them, so a change can then hold equal items. With 1, the default, every run is
+        /// reported as unchanged; a run at the start or the end of both lists always is.</summary>
+        public int MinUnchangedRun
+        {
+            get { return FMinUnchangedRun; }
+            set { FMinUnchangedRun = value; }
+        }
 
         /// <summary>Compares the lists; the level only tells how hard the caller wants it tried, and every level is exact here.
         /// Returns the seconds taken.</summary>
@@ -30,19 +41,24 @@
             int s = 0, d = 0;
             while (s < n || d < m)
             {
-                if (s < n && d < m && aSource.GetByIndex(s).CompareTo(aDest.GetByIndex(d)) == 0)
+                int len = MatchLength(s, d);
+                if (len > 0)
                 {
-                    int len = 0;
-                    while (s + len < n && d + len < m && aSource.GetByIndex(s + len).CompareTo(aDest.GetByIndex(d + len)) == 0) len++;
                     FReport.Add(new DiffResultSpan(DiffResultSpanStatus.NoChange, s, d, len));
                     s += len; d += len;
                     continue;
                 }
-                // Collect the unmatched items up to the next common item.
+                // Collect the unmatched items up to the next common run that is long enough or ends both lists.
                 int s0 = s, d0 = d;
-                while ((s < n || d < m) && !(s < n && d < m && aSource.GetByIndex(s).CompareTo(aDest.GetByIndex(d)) == 0))
+                while (s < n || d < m)
                 {
-                    if (d >= m || (s < n && lcs[s + 1, d] >= lcs[s, d + 1])) s++;
+                    int run = MatchLength(s, d);
+                    if (run > 0)
+                    {
+                        if (run >= FMinUnchangedRun || (s + run >= n && d + run >= m)) break;
+                        s += run; d += run;
+                    }
+                    else if (d >= m || (s < n && lcs[s + 1, d] >= lcs[s, d + 1])) s++;
                     else d++;
                 }
                 int deleted = s - s0, added = d - d0, replaced = System.Math.Min(deleted, added);
@@ -56,6 +72,16 @@
             return (System.DateTime.Now - start).TotalSeconds;
         }
 
+        /// <summary>Counts the equal items in a row from the two positions on; 0 if the first ones differ or a list is at its end.</summary>
+        private int MatchLength(int aSourceIndex, int aDestIndex)
+        {
+            int n = FSource.Count(), m = FDest.Count();
+            int len = 0;
+            while (aSourceIndex + len < n && aDestIndex + len < m
+                && FSource.GetByIndex(aSourceIndex + len).CompareTo(FDest.GetByIndex(aDestIndex + len)) == 0) len++;
+            return len;
+        }
+
         public ArrayList DiffReport()
         {
             return FReport;
